The list can only be sorted on one property at a time. Rows that share a value, for example several balance lines on the same account, come out in no defined order, and a second sort destroys the first because the underlying sort is not stable. Users want to sort on several fields at once, each ascending or descending, written as a short expression such as "bal_compte_gen_coll, bal_sum_credit desc". Rows that stay equal on every field should keep their current relative order. This should hold for the existing single-field sort too.

Today `Sort(string fieldName, OrderType orderType)` looks up one public property of `T` with `typeof(T).GetProperty(fieldName)`. It stores the result in `PropertyOrder` and the direction in `OrderType`, then hands `this.Compare` to the inherited `List<T>.Sort`. The private `Compare(T t1, T t2)` reads both values through `PropertyOrder`. It ranks a null below any other value and otherwise calls `IComparable.CompareTo`. It multiplies the result by `(int)this.OrderType`, so `Desc` (-1) reverses it.

This design has two gaps. First, only one key exists. A report that wants accounts in order, and the credit totals in descending order inside each account, cannot say so. Second, `List<T>.Sort` is an unstable sort. A caller cannot get around the first gap by sorting twice, once on the secondary field and then on the primary one, because the second pass is free to scramble the rows the first pass ordered. Even with a single key, rows that tie come back in an order the caller cannot predict.

Here is a concrete case. Take three rows with the account and credit values A ("411000", 100), B ("401000", 50) and C ("411000", 20). Today `Sort("bal_compte_gen_coll", OrderType.Asc)` puts B first, but A and C may come out as A, C or C, A. Running `Sort("bal_sum_credit", OrderType.Desc)` first does not help. With the new behaviour, `SortBy("bal_compte_gen_coll, bal_sum_credit desc")` gives B, A, C every time. The single-field call gives B, A, C as well, because A came before C before the sort.

I want a new public entry point that callers must name, so it gets a name: `SortBy(string sortExpression)`. I considered overloading `Sort` with a single string parameter. I rejected it because `List<T>` already has `Sort(Comparison<T>)` and `Sort(IComparer<T>)`, and a literal `null` argument would be ambiguous among them. A distinct name avoids that. It also leaves the `IOrderableCollection` interface untouched, so anything else implementing it keeps compiling.

The expression format follows what the class already knows. Criteria are separated by commas. Each criterion is a property name, optionally followed by `asc` or `desc`, matched case-insensitively, and `asc` is the default. I compare the direction token with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` rather than `Enum.TryParse`. `TryParse` would also accept numeric strings like "5", which would then be multiplied into the comparison as a bogus factor.

Malformed input should fail loudly, because it is a programming error in the caller, not a data condition. A blank expression, an empty segment between two commas, a segment with more than two words, or an unknown direction word all throw `ArgumentException` with `sortExpression` as the parameter name.

An unknown property name is handled differently, to match what `Sort` already does. There, "si fieldName n'existe pas, la liste n'est pas triée", and `PropertyOrder` is left null; the existing tests rely on that null. `SortBy` does the same: if any criterion names a missing property, the list is left untouched and `PropertyOrder` is null. Property lookup stays exactly as in `Sort`, with `typeof(T).GetProperty(name)`, which is case-sensitive and public only. That way one field name behaves the same in both methods.

The interface documents `PropertyOrder` as the property used by the most recent Sort call, and the file leans on `OrderType` elsewhere. So after `SortBy` both should still mean something. I set them from the first criterion, which is the one that dominates the order. I will update the interface comments to say so, and to say that the null also covers a missing name anywhere in the expression.

For the comparison, I turn the current `Compare(T, T)` into a static function over a list of key/direction pairs. I use `KeyValuePair<PropertyInfo, OrderType>` because it needs nothing beyond `System.Collections.Generic`, which is already imported. The function walks the keys in order and returns the first non-zero result. The per-value logic moves into `CompareValues(Object, Object)` unchanged: null against null is 0, null against a value is -1, otherwise `CompareTo`, and values that are not `IComparable` give 0. The direction factor is then applied per key. The existing comment about nulls ranking low stays with that logic, so it remains true.

Passing the keys as an argument, instead of reading `PropertyOrder` inside the comparer, also removes a hidden coupling. Before, the comparer depended on a public, settable property that anyone could change. Now it only sees what the sort method built.

Stability is handled in one place, `SortStable`. It pairs each element with its current index using LINQ `Select`, and sorts those pairs with a comparison that falls back to the index when all keys tie. It then writes the elements back in place with the indexer, so the list instance, its count and its capacity are unchanged. I prefer this to `OrderBy`/`ThenBy`, which is also stable. That route would need an `IComparer` wrapper per key to keep the exact null and non-comparable rules, and it would build the same copy anyway.

`Sort(fieldName, orderType)` now routes its single key through `SortStable` as well. Its visible contract does not change: it sets `OrderType` first, leaves `PropertyOrder` null for an unknown name and then does nothing, and uses the same lookup. The only difference a caller can notice is that ties now keep their relative order instead of an unspecified one, which the task asks for. Ascending and descending sorts on distinct values produce the same sequences as before. Non-comparable values still compare as 0 on that key and therefore now fall back to original order.

Edge cases I have checked in my head: an empty list sorts to nothing without touching the indexer, and a single row is trivially stable. A trailing comma produces an empty segment and throws rather than being silently ignored. A property whose getter throws surfaces exactly as it does today, from `GetValue`. Duplicated keys such as "a, a desc" are allowed and harmless, because the second one is never reached unless the first ties. The method is generic code living in a list that `XmlSerializer` handles. Since I add no public properties, only methods, the serialized shape of the list stays the same.

The class summary lists the useful methods, so it should mention `SortBy` with a one-line description. The `Sort` remarks should also say that equal elements keep their order. The `Compare` documentation changes to describe the multi-key walk, with a parameter entry for the keys.

Tests should pin down a few things. A two-key sort should order within ties, for example rows sharing `bal_compte_gen_coll` ordered by `bal_sum_credit desc`. The single-field sort should keep the insertion order of duplicates. An unknown second field should leave the list unchanged with `PropertyOrder` null. "ASC"/"Desc" should be accepted in any case, and "down" or "a b c" should be rejected with `ArgumentException`. After a successful `SortBy`, `PropertyOrder` and `OrderType` should reflect the first criterion. The existing single-field expectations should keep passing.

@@ -17,12 +17,14 @@
     {
         /// <summary>
         /// Holds the property used by the most recent Sort call; it is null when that name was not
-        /// found.
+        /// found. After a multi-field sort it holds the first field, and it is null when any field
+        /// of the expression was not found.
         /// </summary>
         PropertyInfo PropertyOrder { get; set; }
 
         /// <summary>
         /// The enum values 1 and -1 are multiplied into the comparison result, so Desc reverses it.
+        /// After a multi-field sort it holds the order of the first field.
         /// </summary>
         OrderType OrderType { get; set; }
 
@@ -35,6 +37,7 @@
     /// IDExist : vérifier si un identifiant existe bien dans une liste d'objets.
     /// StringExist : vérifier si un objet est bien pésent dans une liste d'objets.
     /// StringExist : vérifier si une valeur existe bien dans une liste d'objets selon notre element.
+    /// SortBy : trier la liste selon plusieurs champs, par exemple "bal_compte_gen_coll, bal_sum_credit desc".
     /// </summary>
     public class OrderableList<T> : List<T>, IOrderableCollection
     {
@@ -113,6 +116,7 @@
         /// </summary>
         /// <remarks>
         /// si fieldName n'existe pas, la liste n'est pas triée
+        /// les éléments égaux gardent leur ordre relatif (tri stable)
         /// </remarks>
         /// <param name="fieldName"></param>
         /// <param name="orderType"></param>
@@ -123,30 +127,109 @@
             // match the property exactly.
             PropertyOrder = typeof(T).GetProperty(fieldName);
             if (PropertyOrder != null)
-                Sort(this.Compare);
-        }
-
-        /// <summary>
-        /// Fonction de comparaison appelée par la méthode native de tri.
+                SortStable(new List<KeyValuePair<PropertyInfo, OrderType>> { new KeyValuePair<PropertyInfo, OrderType>(PropertyOrder, orderType) });
+        }
+
+        /// <summary>
+        /// réalise le triage de la liste selon plusieurs champs, par exemple "bal_compte_gen_coll desc, bal_sum_credit".
+        /// Chaque champ peut être suivi de son ordre (asc ou desc, asc par défaut). La liste est modifiée.
         /// </summary>
         /// <remarks>
-        /// La comparaison s'effectue sur les valeurs des 2 propriétés correspondant aux 2 objets en train d'être comparés.
+        /// un champ n'est consulté qu'en cas d'égalité sur les précédents ; les éléments égaux gardent leur ordre relatif.
+        /// si un des champs n'existe pas, la liste n'est pas triée et PropertyOrder vaut null.
+        /// PropertyOrder et OrderType reçoivent le premier champ et son ordre.
         /// </remarks>
+        /// <param name="sortExpression"></param>
+        public void SortBy(string sortExpression)
+        {
+            List<KeyValuePair<PropertyInfo, OrderType>> keys = ParseSortExpression(sortExpression);
+            this.OrderType = keys[0].Value;
+            PropertyOrder = keys[0].Key;
+            if (keys.Any(k => k.Key == null))
+            {
+                PropertyOrder = null;
+                return;
+            }
+            SortStable(keys);
+        }
+
+        /// <summary>
+        /// Découpe une expression de tri en couples (propriété, ordre). Une propriété introuvable donne null.
+        /// </summary>
+        /// <param name="sortExpression"></param>
+        /// <returns></returns>
+        private static List<KeyValuePair<PropertyInfo, OrderType>> ParseSortExpression(string sortExpression)
+        {
+            if (string.IsNullOrWhiteSpace(sortExpression))
+                throw new ArgumentException("L'expression de tri est vide.", "sortExpression");
+            List<KeyValuePair<PropertyInfo, OrderType>> keys = new List<KeyValuePair<PropertyInfo, OrderType>>();
+            foreach (string part in sortExpression.Split(','))
+            {
+                string[] tokens = part.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.Length == 0 || tokens.Length > 2)
+                    throw new ArgumentException("Critère de tri invalide : '" + part.Trim() + "'.", "sortExpression");
+                OrderType orderType = OrderType.Asc;
+                if (tokens.Length == 2)
+                {
+                    if (string.Equals(tokens[1], "desc", StringComparison.OrdinalIgnoreCase))
+                        orderType = OrderType.Desc;
+                    else if (!string.Equals(tokens[1], "asc", StringComparison.OrdinalIgnoreCase))
+                        throw new ArgumentException("Ordre de tri inconnu : '" + tokens[1] + "'.", "sortExpression");
+                }
+                // Same lookup as Sort(fieldName, orderType): case-sensitive, public properties only.
+                keys.Add(new KeyValuePair<PropertyInfo, OrderType>(typeof(T).GetProperty(tokens[0]), orderType));
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Trie la liste selon les critères donnés en conservant l'ordre relatif des éléments égaux.
+        /// </summary>
+        /// <param name="keys"></param>
+        private void SortStable(List<KeyValuePair<PropertyInfo, OrderType>> keys)
+        {
+            // List<T>.Sort is not stable: the original position breaks the remaining ties.
+            List<KeyValuePair<int, T>> indexed = this.Select((item, index) => new KeyValuePair<int, T>(index, item)).ToList();
+            indexed.Sort((a, b) =>
+            {
+                int result = Compare(keys, a.Value, b.Value);
+                return result != 0 ? result : a.Key.CompareTo(b.Key);
+            });
+            for (int i = 0; i < indexed.Count; i++)
+                this[i] = indexed[i].Value;
+        }
+
+        /// <summary>
+        /// Fonction de comparaison appelée par la méthode de tri, critère par critère.
+        /// </summary>
+        /// <remarks>
+        /// La comparaison s'effectue sur les valeurs des propriétés des 2 objets en train d'être comparés ; un critère n'est consulté que si les précédents donnent une égalité.
+        /// </remarks>
+        /// <param name="keys"></param>
         /// <param name="t1"></param>
         /// <param name="t2"></param>
         /// <returns></returns>
-        private int Compare(T t1, T t2)
-        {
-            // on récupère les 2 objets à comparer
-            Object obj1 = this.PropertyOrder.GetValue(t1, null);
-            Object obj2 = this.PropertyOrder.GetValue(t2, null);
+        private static int Compare(List<KeyValuePair<PropertyInfo, OrderType>> keys, T t1, T t2)
+        {
+            foreach (KeyValuePair<PropertyInfo, OrderType> key in keys)
+            {
+                // on récupère les 2 objets à comparer
+                int result = CompareValues(key.Key.GetValue(t1, null), key.Key.GetValue(t2, null)) * (int)key.Value;
+                if (result != 0)
+                    return result;
+            }
+            return 0;
+        }
+
+        private static int CompareValues(Object obj1, Object obj2)
+        {
             // A null value ranks below any other, as CompareTo ranks a null obj2; the sort is only
             // reliable if the other values are IComparable.
             if (obj1 == null)
-                return (obj2 == null ? 0 : -1) * (int)this.OrderType;
+                return obj2 == null ? 0 : -1;
             IComparable iComparable = obj1 as IComparable;
             if (iComparable != null)
-                return iComparable.CompareTo(obj2) * (int)this.OrderType;
+                return iComparable.CompareTo(obj2);
             else
                 return 0;
         }
